The upgrade scripts for versions 9 through 13 finish by writing the new number into the AppConfig row and into the DbVersion column default, as separate steps. If a run fails or is cut off between them, the row and the default disagree, or the default is gone entirely. The version checks then skip work without any message, and running the script again does not help. Recording the version in these five scripts should be all or nothing: on any failure both values stay at the previous version and the script can be run again. Successful upgrades must end exactly as they do today.

Each of the five scripts closes with the same sequence. It sets DbVersion in the Appconfig row, looks up the name of the existing default constraint in sys.default_constraints, drops that constraint through dynamic SQL, and adds df_appConfig_dbVersion with the new number. Nothing ties these statements together, so unless the caller happens to hold a transaction open, each one takes effect as soon as it completes.

That matters because of how the version is read. The header comment says that the gates look at the default value of AppConfig.DbVersion and not at the row. The default is therefore the real switch, and for a moment in every upgrade it does not exist. If execution stops between the drop and the ADD CONSTRAINT, the switch is lost, and nothing in the sequence puts it back.

Take the version 10 script on a database where the row holds '9' and the default is 9, and suppose the connection drops just after the old constraint goes. Under the present lines the row already holds '10' and the column has no default. On the next run the gate has no value to compare with 10, the comparison is unknown, and the block that would restore the default is skipped. Version 11 compares the same missing value with 11 and is skipped as well. No error is raised, which is the worst part: the database simply stops upgrading.

An earlier interruption is quieter but still wrong. If the UPDATE completes and the DROP fails, for instance because of a lock timeout, the row says '10' while the default still says 9. The installer calls DatabaseUpdates.GetUpdates(currentVersion), and currentVersion probably comes from the row, though that still has to be checked. If it does, the installer believes version 10 is finished while the gates believe it is not.

With the new lines, the same two failures both end with the row at '9' and the default at 9. The update, the drop and the add sit between BEGIN TRANSACTION and COMMIT TRANSACTION, and SQL Server rolls back ALTER TABLE just as it rolls back an UPDATE. The next run finds 9, which is less than 10, enters the block and completes. A run without trouble ends with the row at '10' and a default of 10 named df_appConfig_dbVersion, the same result as now.

A bare transaction is not enough. By default some run-time errors in SQL Server end only the failing statement, and the batch carries on to the next one, so a failed drop could still be followed by a commit of the row value. SET XACT_ABORT ON makes a run-time error roll back the transaction and end the batch. It also covers a client timeout, which would otherwise leave the transaction open on the connection.

I consider TRY and CATCH instead. It would need its own rollback and would have to raise the error again by hand, which with RAISERROR loses the original error number, and it does not catch a client timeout. XACT_ABORT is shorter and lets the server's own error reach the caller unchanged, so I prefer it.

XACT_ABORT is a session setting, so leaving it on would affect whatever the same connection runs next. I read bit 16384 of @@OPTIONS first, which tells whether the setting is already on, and switch it off after the commit only if it was off before. After an error the batch has ended, so that last statement does not run and the setting stays on for that connection. I accept this, because the upgrade has failed at that point and a pooled connection is reset before it is reused.

Another way would be to leave the steps alone and teach the gates to fall back to the row value when the default is missing. That hides one symptom and makes the other worse: the row is the first thing written, so it is the value most likely to run ahead. It would also mean touching every gate rather than the single step that causes the trouble.

The same protection is needed in five places, and the five sequences differ only in the number, in some spacing and semicolons, and in version 11 using EXECUTE(@Command) where the others use sp_executesql. Copying the transaction handling five times invites drift, so I put the sequence into one private method that takes the StringBuilder and the version. Both ways of executing run the same DROP text, so version 11 loses nothing by using sp_executesql too.

The method writes only the statements inside the block and leaves the gate and its BEGIN and END with each property. That suits version 11, where the IndexCounters insert shares the block with the version bump. The insert stays ahead of the transaction; it checks that no row for Config exists, so a repeated run after a rollback does not add a second one. When a gate is false, nothing the method writes is executed and the session setting is not touched.

One interaction deserves a check. If the caller already has a transaction open, the inner COMMIT only lowers the nesting count, and the outer commit decides, which is fine. On an error, though, XACT_ABORT rolls back the outer transaction as well, so a caller that then rolls back by itself would find nothing left to undo. Whether the installer opens one still has to be confirmed. The method also writes no curly braces and no line that looks like a batch separator, because the script text is probably formatted and split before it is sent.

Other upgrade scripts of the program also declare @Command and probably end with a similar sequence. I leave them alone here; the method is available to them because the class is partial. The header comment does need to mention the transaction, and the remarks about finding the constraint by catalog lookup move next to the code that now does it.

A test can pin the text first: each of the five scripts should contain one BEGIN TRANSACTION and one COMMIT TRANSACTION, with the UPDATE, the DROP and the ADD CONSTRAINT between them and the same number in the row value and in the default. The more valuable test needs a real SQL Server. It makes the ADD CONSTRAINT fail, for instance by first giving another object the name df_appConfig_dbVersion while the current default carries a different name, and checks that the row and the default both still hold the old version. It then removes the obstacle, runs the script again and expects both to hold the new one.

@@ -4,7 +4,8 @@
  * StringBuilder. The current version is read from the default value of AppConfig.DbVersion, not
  * from the row itself, and each gated block compares it with the property's target number, so work
  * that is already done is skipped and running a script twice does no harm. Every script ends by
- * writing its number into both the row and the column default, which is what closes its own gates
+ * writing its number into both the row and the column default, in one transaction so that a failed
+ * or interrupted run cannot leave the two apart; that last step is what closes its own gates
  * and opens the next script's. Later scripts act on objects made by earlier ones, such as the
  * SslTsl column renamed in UpdateTo12, so they must be applied in ascending order.
  */
@@ -126,23 +127,7 @@
                 script.AppendLine(" BEGIN	");
                 // Both the row value and the column default move to 9; only the default is what
                 // the gates read.
-                script.AppendLine(" 	UPDATE Appconfig");
-                script.AppendLine(" 	   SET DbVersion = '9'; ");
-                script.AppendLine(" 	DECLARE @Command NVARCHAR(1000) ");
-                script.AppendLine(" 	");
-                // The existing default constraint can carry any name, including one generated by
-                // SQL Server, so its name is found in sys.default_constraints by table and column,
-                // and the DROP statement is built as dynamic SQL around that name.
-                script.AppendLine(" 	SELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name ");
-                script.AppendLine(" 	  FROM sys.tables t ");
-                script.AppendLine(" 			JOIN sys.default_constraints d ON d.parent_object_id = t.object_id");
-                script.AppendLine(" 			JOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id");
-                script.AppendLine(" 	 WHERE t.name = 'AppConfig' ");
-                script.AppendLine(" 	   AND c.name = 'DbVersion' ");
-                script.AppendLine(" 	EXECUTE  sp_executesql @Command ");
-                // The new default gets a fixed name, but the next script still finds it through
-                // the catalog join, not by that name.
-                script.AppendLine(" 	ALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT (9) FOR DbVersion ");
+                AppendVersionRecord(script, 9);
                 script.AppendLine(" END ");
                 return script.ToString();
             }
@@ -186,17 +171,7 @@
                 script.AppendLine("    from INFORMATION_SCHEMA.Columns ");
                 script.AppendLine("   where column_name = 'DbVersion' and table_name = 'AppConfig') < 10)");
                 script.AppendLine(" BEGIN	");
-                script.AppendLine(" 	UPDATE Appconfig");
-                script.AppendLine(" 	   SET DbVersion = '10';");
-                script.AppendLine(" 	DECLARE @Command NVARCHAR(1000) ");
-                script.AppendLine(" 	SELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name ");
-                script.AppendLine(" 	  FROM sys.tables t ");
-                script.AppendLine(" 			JOIN sys.default_constraints d ON d.parent_object_id = t.object_id");
-                script.AppendLine(" 			JOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id");
-                script.AppendLine(" 	 WHERE t.name = 'AppConfig' ");
-                script.AppendLine(" 	   AND c.name = 'DbVersion' ");
-                script.AppendLine(" 	EXECUTE  sp_executesql @Command ");
-                script.AppendLine(" 	ALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT (10) FOR DbVersion");
+                AppendVersionRecord(script, 10);
                 script.AppendLine(" END");
                 return script.ToString();
             }
@@ -328,19 +303,7 @@
                 // 0 when Config is empty.
                 script.AppendLine(" 	IF (OBJECT_ID('Config') IS NOT NULL and NOT EXISTS(select 1 from IndexCounters where TableName = 'Config'))");
                 script.AppendLine(" 		INSERT INTO IndexCounters (TableName, Value) VALUES('Config', (select ISNULL(MAX(ConfigID), 0) from Config));");
-                script.AppendLine(" 	UPDATE Appconfig ");
-                script.AppendLine(" 	   SET DbVersion = '11'; ");
-                script.AppendLine(" 	DECLARE @Command NVARCHAR(1000); ");
-                script.AppendLine(" 	SELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name");
-                script.AppendLine(" 	  FROM sys.tables t");
-                script.AppendLine(" 			JOIN sys.default_constraints d ON d.parent_object_id = t.object_id ");
-                script.AppendLine(" 			JOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id ");
-                script.AppendLine(" 	 WHERE t.name = 'AppConfig'");
-                script.AppendLine(" 	   AND c.name = 'DbVersion'; ");
-                // EXECUTE(@Command) runs the built DROP statement directly, where the other
-                // scripts pass it to sp_executesql; both run the same text.
-                script.AppendLine(" 	EXECUTE(@Command); ");
-                script.AppendLine(" 	ALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT (11) FOR DbVersion;");
+                AppendVersionRecord(script, 11);
                 script.AppendLine(" END ");
                 return script.ToString();
             }
@@ -374,18 +337,7 @@
                 script.AppendLine("    from INFORMATION_SCHEMA.Columns ");
                 script.AppendLine("   where column_name = 'DbVersion' and table_name = 'AppConfig') < 12)");
                 script.AppendLine(" BEGIN	");
-                script.AppendLine(" 	UPDATE Appconfig");
-                script.AppendLine(" 	   SET DbVersion = '12';");
-                script.AppendLine(" 	");
-                script.AppendLine(" 	DECLARE @Command NVARCHAR(1000) ");
-                script.AppendLine(" 	SELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name ");
-                script.AppendLine(" 	  FROM sys.tables t ");
-                script.AppendLine(" 			JOIN sys.default_constraints d ON d.parent_object_id = t.object_id");
-                script.AppendLine(" 			JOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id");
-                script.AppendLine(" 	 WHERE t.name = 'AppConfig' ");
-                script.AppendLine(" 	   AND c.name = 'DbVersion' ");
-                script.AppendLine(" 	EXECUTE  sp_executesql @Command ");
-                script.AppendLine(" 	ALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT (12) FOR DbVersion");
+                AppendVersionRecord(script, 12);
                 script.AppendLine(" END");
                 return script.ToString();
             }
@@ -415,20 +367,53 @@
                 script.AppendLine("    from INFORMATION_SCHEMA.Columns");
                 script.AppendLine("   where column_name = 'DbVersion' and table_name = 'AppConfig') < 13) ");
                 script.AppendLine(" BEGIN	 ");
-                script.AppendLine(" 	UPDATE Appconfig ");
-                script.AppendLine(" 	   SET DbVersion = '13'; ");
-                script.AppendLine(" 	DECLARE @Command NVARCHAR(1000)");
-                script.AppendLine(" 	SELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name");
-                script.AppendLine(" 	  FROM sys.tables t");
-                script.AppendLine(" 			JOIN sys.default_constraints d ON d.parent_object_id = t.object_id ");
-                script.AppendLine(" 			JOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id ");
-                script.AppendLine(" 	 WHERE t.name = 'AppConfig'");
-                script.AppendLine(" 	   AND c.name = 'DbVersion'");
-                script.AppendLine(" 	EXECUTE  sp_executesql @Command");
-                script.AppendLine(" 	ALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT (13) FOR DbVersion ");
+                AppendVersionRecord(script, 13);
                 script.AppendLine(" END ");
                 return script.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the statements that record a version in both the AppConfig row and the default
+        /// of its DbVersion column, as one transaction. The version gate and its BEGIN and END
+        /// stay with the calling script, which must make this the last step of its last block.
+        /// </summary>
+        /// <param name="script">Script being assembled.</param>
+        /// <param name="version">Version number to record.</param>
+        private static void AppendVersionRecord(System.Text.StringBuilder script, int version)
+        {
+            // The text written here holds no curly braces and no batch separator, so it is safe
+            // in a script that is formatted or split before it runs.
+            script.AppendLine(" 	DECLARE @Command NVARCHAR(1000); ");
+            script.AppendLine(" 	DECLARE @XactAbort BIT; ");
+            // Bit 16384 of @@OPTIONS tells whether XACT_ABORT is already on in this session, so
+            // that the setting can be put back after the commit.
+            script.AppendLine(" 	SELECT @XactAbort = CASE WHEN (@@OPTIONS & 16384) = 16384 THEN 1 ELSE 0 END; ");
+            // Without XACT_ABORT some errors end only the failing statement, and the batch would
+            // go on to commit half of the work. With it, any run-time error or client timeout
+            // rolls everything back and the previous version stays recorded in both places.
+            script.AppendLine(" 	SET XACT_ABORT ON; ");
+            script.AppendLine(" 	BEGIN TRANSACTION; ");
+            script.AppendLine(" 	UPDATE Appconfig ");
+            script.AppendLine(" 	   SET DbVersion = '" + version + "'; ");
+            // The existing default constraint can carry any name, including one generated by
+            // SQL Server, so its name is found in sys.default_constraints by table and column,
+            // and the DROP statement is built as dynamic SQL around that name.
+            script.AppendLine(" 	SELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name ");
+            script.AppendLine(" 	  FROM sys.tables t ");
+            script.AppendLine(" 			JOIN sys.default_constraints d ON d.parent_object_id = t.object_id ");
+            script.AppendLine(" 			JOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id ");
+            script.AppendLine(" 	 WHERE t.name = 'AppConfig' ");
+            script.AppendLine(" 	   AND c.name = 'DbVersion'; ");
+            script.AppendLine(" 	EXECUTE sp_executesql @Command; ");
+            // Between the DROP above and the ADD below the column has no default, and a gate that
+            // found it so would skip its block; the transaction keeps that state from being saved.
+            // The new default gets a fixed name, but the next script still finds it through the
+            // catalog join, not by that name.
+            script.AppendLine(" 	ALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT (" + version + ") FOR DbVersion; ");
+            script.AppendLine(" 	COMMIT TRANSACTION; ");
+            script.AppendLine(" 	IF (@XactAbort = 0) ");
+            script.AppendLine(" 		SET XACT_ABORT OFF; ");
         }
         #endregion
     }
